A transport request can be given a proxy by host and port, but the chained setup has no way to supply a login for it. On networks where the proxy demands authentication, the caller has to step out of the chain and set the login on the resulting proxy object.

Let callers supply proxy credentials while building the request: a user name and password with an optional domain, the account the process runs under, or any credentials object. Order relative to choosing the proxy must not matter. Turning the proxy off should also forget the login. Requests without credentials must behave as they do today.

WithProxy takes a host and a port, builds a new WebProxy from them and stores it in Proxy. Nothing else about the proxy can be chosen in the chain. A fresh WebProxy has null Credentials, so a proxy that requires a login answers the first connection attempt with status 407, and the client has nothing to answer with. The need is simply that the request, whose header comment says it collects what a transport needs to connect, does not collect the proxy login.

There is a route around this today. Proxy is publicly readable, and IWebProxy has a settable Credentials property, so a caller can write request.Proxy.Credentials after calling WithProxy. That breaks the chain, throws a NullReferenceException if no proxy has been set yet, and loses the login as soon as WithProxy runs again and replaces the object. I want to leave that route working, but it should not be the only one.

The credentials should travel on the proxy object itself. LongPollingTransport assigns request.Proxy to both its poll handler and its send handler, and WebSocketTransport assigns it to its socket options, in each case after checking it for null. HttpClientHandler and ClientWebSocket both read the login from the Credentials of the proxy they are given. So if Proxy carries the login, both transports pick it up without being touched. A separate public property for the credentials would require each transport to copy it across, and a transport that forgot would fail only on networks with an authenticating proxy.

The obvious alternative is extra parameters on WithProxy. I prefer separate methods, because a host and port often come from one configuration source and a login from another, and the class is already a set of independent With steps. Separate steps raise the question of order, though. If WithProxyCredentials wrote only to the current Proxy, calling it first would silently do nothing. I therefore keep the value in a _proxyCredentials field, which WithProxy puts on every WebProxy it creates, and WithProxyCredentials also updates a Proxy that already exists. Either order then ends in the same state.

Take WithProxy("proxy", 8080) on its own. Under the present lines Proxy is a WebProxy for that host and port with null Credentials. Under the new lines it is the same, because _proxyCredentials is null and assigning null to Credentials leaves the default in place. Now take WithProxyCredentials("user", "pw") followed by WithProxy("proxy", 8080). The present class has no such step. With the new one, Proxy.Credentials is a NetworkCredential with user name "user", password "pw" and an empty domain. Swapping the two calls gives the same result.

The core method accepts ICredentials, since that is the type IWebProxy itself uses, and a caller may want a CredentialCache that answers differently per authentication scheme. Two thin methods sit on top of it. One builds a NetworkCredential from user name, password and a domain that defaults to an empty string. The other, WithDefaultProxyCredentials, passes CredentialCache.DefaultCredentials for proxies that accept the account of the running process. That object only works with integrated schemes such as NTLM and Negotiate, not with Basic, so its comment should say so.

Some transitions need a decision. WithoutProxy sets Proxy to null today, and I make it clear the stored credentials too, so that a proxy chosen afterwards does not inherit a login meant for the one that was dropped. Calling WithProxy a second time without WithoutProxy in between keeps the login, because it belongs to the request and order is not supposed to matter. Passing a null ICredentials returns the request to connecting without a login. A bare null argument is not ambiguous, because the other overload requires at least two arguments.

WithProxyCredentials changes the existing WebProxy rather than building a replacement. This fits a class whose methods change the same instance, and it avoids having to remember host and port. The consequence is that a transport already holding that proxy object shares the change. Requests are probably fully configured before a transport starts, so I accept this. Besides the new methods, the comments need attention: the header should mention the credentials, and Proxy should say that it is null when no proxy is used and that it carries the login otherwise.

Tests should pin both call orders and check that Proxy.Credentials is the very object passed in. They should also check that a second WithProxy keeps it, that WithoutProxy followed by WithProxy yields null Credentials, and that credentials given without any proxy leave Proxy null, since the transports decide on that null check. One more test should confirm that plain WithProxy still yields null Credentials. None of these needs a network connection.

@@ -1,8 +1,8 @@
 /*
  * Collects what a transport needs to connect (endpoint, transport type, sub-protocols,
- * per-transport settings, proxy and compression settings) through chained With methods that change
- * this same instance and return it, then turns endpoint, type and sub-protocols into a connection
- * URI on demand.
+ * per-transport settings, proxy with its credentials, and compression settings) through chained
+ * With methods that change this same instance and return it, then turns endpoint, type and
+ * sub-protocols into a connection URI on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 
         private TransportSettings[] _transportsSettings;
 
+        // Kept apart from Proxy so that credentials can be given before the proxy itself.
+        private ICredentials _proxyCredentials;
+
         public TransportRequest(IConnectionEndpoint endpoint, CompressionSettings compressionSettings)
         {
             CompressionSettings = compressionSettings;
@@ -33,6 +36,10 @@
 
         public IReadOnlyList<string> SubProtocols => _subProtocols;
 
+        /// <summary>
+        /// The proxy to connect through, carrying any credentials given for it, or null when no
+        /// proxy is used.
+        /// </summary>
         public IWebProxy Proxy { get; private set; }
 
         public CompressionSettings CompressionSettings { get; }
@@ -71,15 +78,55 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the proxy to connect through. Proxy credentials that were given earlier apply to it
+        /// as well.
+        /// </summary>
         public TransportRequest WithProxy(string host, int port)
         {
-            Proxy = new WebProxy(host, port);
+            Proxy = new WebProxy(host, port) { Credentials = _proxyCredentials };
             return this;
         }
 
+        /// <summary>
+        /// Sets the user name and password, and optionally the domain, to log in to the proxy with.
+        /// </summary>
+        public TransportRequest WithProxyCredentials(string userName, string password, string domain = "")
+        {
+            return WithProxyCredentials(new NetworkCredential(userName, password, domain));
+        }
+
+        /// <summary>
+        /// Logs in to the proxy with the account the process runs under. This only works with
+        /// integrated schemes such as NTLM and Negotiate, not with Basic.
+        /// </summary>
+        public TransportRequest WithDefaultProxyCredentials()
+        {
+            return WithProxyCredentials(CredentialCache.DefaultCredentials);
+        }
+
+        /// <summary>
+        /// Sets the credentials to log in to the proxy with; null means no login. Can be called
+        /// before or after WithProxy, and has no effect while no proxy is set.
+        /// </summary>
+        public TransportRequest WithProxyCredentials(ICredentials credentials)
+        {
+            _proxyCredentials = credentials;
+            if (Proxy != null)
+            {
+                Proxy.Credentials = credentials;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the proxy and forgets its credentials, so a proxy set later starts without a login.
+        /// </summary>
         public TransportRequest WithoutProxy()
         {
             Proxy = null;
+            _proxyCredentials = null;
             return this;
         }
     }
